The connectivity check treats a machine joined to a network without internet access the same as one with no network at all, so the application cannot tell a user whether to look at the router or at the cable. Callers should be able to read which of these the latest check found, and whether any check has completed yet. When the connected and disconnected paths are taken must stay the same.

CheckNetworkAdapters asks the network list manager for the connected networks and, in the same statement, drops each one whose IsConnectedToInternet is false. Only the filtered list survives, and the branch below tests whether it has any entry. The comment above that statement says the consequence outright: a network that reaches only a local subnet leads to the disconnected branch. That is right for deciding whether the internet is available, but the fact that some network was there is thrown away on the spot. The only state exposed next to it is IsTimerActive, which says whether polling runs and nothing about why.

I want to keep the unfiltered list for a moment, derive the filtered one from it, and store a summary in a public read-only property. Two flags could express this, but they would allow combinations that make no sense, so a small enum with Unknown, None, LocalOnly and Internet fits better. Unknown comes first, so it is the default value and the property reads correctly before any check. Adding a third kind of connectivity event would be the other route, but existing subscribers probably expect only connected and disconnected, and a new value could surprise them. Publishing the names of the offline networks is also tempting, yet it would read Name on networks where this method reads only IsConnectedToInternet today, adding another call that might fail before the branch is reached.

Take one connected network with IsConnectedToInternet false. Today the filtered list is empty and the disconnected branch follows; with no networks at all, exactly the same happens. Afterwards both inputs still give an empty filtered list and the same branch, but the first leaves LocalOnly in the property and the second leaves None. With two networks, one online and one not, the filtered list has one entry as before and the property says Internet, because a single working network is enough.

The order matters. The value is assigned before the branch starts, so anything notified from inside it can read the result of that same check, not the previous one. If the query itself throws, the assignment is never reached and the earlier value stays, which I would state in the property's documentation. The manager is still queried once per check: materialising the list first also ensures both questions are answered from one snapshot. The constructors are untouched, so the application's start-up code, which creates this helper directly, keeps compiling. Whether the helper's interface should expose the property too still has to be decided; for now it is available on the class.

Tests should pin down Unknown on a fresh instance, then None, LocalOnly and Internet for an empty list, an offline network and a mixed pair. One more should run an online check followed by an offline one, to show that the value moves back and does not stick. A handler that reads the property while it is being notified would guard the ordering.

@@ -66,6 +66,27 @@
         /// True while disconnection polling is running.
         /// </summary>
         public bool IsTimerActive => _checkConnectionTimer?.Enabled ?? false;
+
+        /// <summary>
+        /// How far the connected networks reach, as found by a connectivity check.
+        /// </summary>
+        public enum NetworkReach
+        {
+            /// <summary>No check has completed yet.</summary>
+            Unknown,
+            /// <summary>No network is connected.</summary>
+            None,
+            /// <summary>At least one network is connected, but none reports internet access.</summary>
+            LocalOnly,
+            /// <summary>At least one connected network reports internet access.</summary>
+            Internet
+        }
+
+        /// <summary>
+        /// Result of the latest check, already up to date when OnConnectivityChange is raised. A
+        /// check that fails to query the networks leaves the previous value in place.
+        /// </summary>
+        public NetworkReach LastReach { get; private set; } = NetworkReach.Unknown;
         #endregion
 
         #region Constructor
@@ -118,7 +139,17 @@
 
             // Only networks reporting internet access count, so a network connected to a local
             // subnet alone leads to the disconnected branch.
-            List<INetworkWrapper> connectedNetworks = _networkListManager.GetConnectedNetworks().Where(n => n.IsConnectedToInternet).ToList();
+            List<INetworkWrapper> allNetworks = _networkListManager.GetConnectedNetworks().ToList();
+            List<INetworkWrapper> connectedNetworks = allNetworks.Where(n => n.IsConnectedToInternet).ToList();
+
+            // Stored before branching so that event subscribers can already read it.
+            if (connectedNetworks.Any())
+                LastReach = NetworkReach.Internet;
+            else if (allNetworks.Any())
+                LastReach = NetworkReach.LocalOnly;
+            else
+                LastReach = NetworkReach.None;
+
             if (connectedNetworks.Any())
             {
                 // Stop timer if connection is re-established
